The equipment health composer puts up with exactly two measurement-timeout status reports in a row and raises Severe on the third. That number is fixed in the code. A site whose receiver often times out on long measurements gets Severe too easily, while a site that wants to hear of the first timeout has no way to ask for it. Let whoever sets up the composer choose how many timeouts in a row are tolerated, including none, and refuse a negative number. Composers that nobody configures must behave as they do today, and other status errors must still raise Severe at once.

The tolerance for measurement timeouts sits today as a bare 2 inside the status handler. When a status report carries error code 119, the handler compares errorCount with 2. If they are equal it resets the count and raises Severe, otherwise it adds one. Nothing outside the class can influence that comparison, and the comment on errorCount repeats the number by saying that the field stays between 0 and 2.

The number is a judgement about equipment and not a fact about the protocol. The error code is fixed by what the status report means, so it belongs in a constant. How many timeouts are acceptable before an operator should be told probably depends on how long the measurements run and how closely the site is watched. So I want to leave 119 alone and turn only the 2 into something that can be chosen.

I settle on a public property, ToleratedMeasurementTimeouts, which starts at a named default of 2. A constructor parameter is the obvious alternative, but composers of this kind are probably created by the surrounding framework without arguments, and that path has to keep working. A property leaves the implicit parameterless constructor as it is, and anyone who holds the instance can set the value before it is activated. How a deployment gets hold of that instance still has to be checked against the framework.

The meaning of the number needs care, because two readings are possible: the timeouts that are forgiven, or the timeout that trips the alarm. I take the first, since the present comparison already works that way: with 2, two reports are forgiven and the third raises Severe. Zero then has a natural meaning, which is that nothing is forgiven and the first timeout raises Severe. No special value for "off" is needed.

A negative number has no meaning under that reading. It would act just like zero, and that would hide a mistake in whatever supplied it. The setter therefore throws ArgumentOutOfRangeException and keeps the previous value. I set no upper limit. A very large value amounts to ignoring timeouts, which is a legitimate if unusual wish, and the count cannot overflow because it stops rising once it reaches the tolerance.

Once the number can change, equality is the wrong test. Suppose two timeouts have been counted under the default and the tolerance is then set to 1. With an equality test the next timeout finds 2, which is not 1, so the count goes to 3 and then on upwards, and that run never raises Severe through timeouts. With a greater-or-equal test the next timeout finds 2 against 1 and raises Severe, which is what somebody who has just tightened the setting expects.

I do not reset the count when the property is set. The reports already seen really did arrive in a row, and discarding them would give equipment in trouble a fresh allowance simply because someone adjusted a setting. The consequence is that errorCount may briefly sit above the tolerance after it is lowered, so the field's comment has to say so and drop its claim about 0 and 2.

OnCreateDefault needs attention as well. It returns a new composer whose errorCount starts at zero, and that should remain so, because a run belongs to one instance. The tolerance is a setting and not part of a run. If the new instance fell back to 2, a configured composer would lose its configuration silently wherever the framework asks it for another instance. I therefore pass the value along. For an unconfigured composer the value passed is 2, so the result is the same as now.

In the handler, the two places that reset the count and raise Severe do exactly the same thing: one for a timeout run that is used up, the other for any different error code. I would rather have one such place, guarded by a single question: is this something other than a timeout, or a timeout that the tolerance no longer covers? The counting moves into a small helper, TryTolerateMeasurementTimeout, which either counts the report and returns true or leaves the count alone and returns false.

The order of the two halves of that condition matters. The error code is checked first, so a different error never reaches the helper and never uses up tolerance. It goes straight to the reset and to Severe, as it does now. The surrounding condition, which skips errors while the latest health is already Severe, stays in front of all this, so the new setting cannot cause repeated Severe results for equipment already in that state.

Take three reports in a row with code 119, on equipment whose latest health is not Severe and with the count at zero. Under the present lines the first makes errorCount 1, the second makes it 2, and the third finds 2, resets it to 0 and raises Severe. Under the new lines with the default of 2, the helper sees 0 and then 1, returns true both times, and on the third report sees 2 and returns false, so the count is reset and Severe is raised. The results match step for step. With the property at 0, the very first report finds 0 against 0 and raises Severe. With it at 5, the sixth report is the one that does.

Now take a mixed run: two reports with code 119 and then one with, say, code 7. Today the third report takes the other branch, sets errorCount to 0 and raises Severe. In the new form the code comparison alone decides, the helper is not called, and the same reset and the same Severe follow. This holds for any tolerance, including a large one, so a generous timeout setting does not soften any other error.

Tests should first pin the default: two timeouts leave health alone and the third raises Severe, with the property never touched. Then I want cases for 0 and for one value above 2, a different error code arriving in the middle of a run, and the tolerance lowered after two timeouts, where the next one must raise Severe. A negative value must throw and leave the earlier setting readable. Finally, a composer obtained through OnCreateDefault should report the same tolerance as its source and start its own count from zero.

The descriptive comments have to follow. The opening comment says that timeouts are tolerated twice, which becomes only the default. The class gains two public names, the property and DefaultToleratedMeasurementTimeouts. I make the default public so that a caller can go back to it without repeating the number. The only new import is System, needed for the exception type.

@@ -4,8 +4,10 @@
  * decodes. Connects and error-free status reports give Healthy, through the inherited
  * CreateHealthy. Disconnects, no-data timeouts and status errors give Severe, through
  * CreateIfMoreSevere. The errorCount field carries state from one status report to the next, so
- * that measurement-timeout errors are tolerated twice before they count.
+ * that a run of measurement-timeout errors is tolerated for a while before it counts. The
+ * length of that run is set by ToleratedMeasurementTimeouts, which is two by default.
  */
+using System;
 using System.Collections.Generic;
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.Internal;
@@ -33,10 +35,44 @@
         /// </summary>
         private const int MeasurementTimeoutErrorCode = 119;
         /// <summary>
-        /// Number of measurement-timeout reports seen in a row. It stays between 0 and 2 and is
-        /// reset by any other status error, by an error-free report, and on raising Severe.
+        /// Number of measurement-timeout reports in a row that are tolerated when
+        /// ToleratedMeasurementTimeouts has not been set.
+        /// </summary>
+        public const int DefaultToleratedMeasurementTimeouts = 2;
+        /// <summary>
+        /// Number of measurement-timeout reports seen in a row. It does not rise past the tolerance,
+        /// but can be above it for a while if the tolerance is lowered during a run. It is reset by
+        /// any other status error, by an error-free report, and on raising Severe.
         /// </summary>
         private int errorCount;
+        /// <summary>
+        /// Value behind ToleratedMeasurementTimeouts. It is never negative.
+        /// </summary>
+        private int toleratedMeasurementTimeouts = DefaultToleratedMeasurementTimeouts;
+
+        #region Public properties
+        /// <summary>
+        /// Number of measurement-timeout reports in a row that leave the health unchanged. The next
+        /// one in the same run raises Severe, so zero makes the first one raise it. Setting this
+        /// does not end a run that has already begun.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ToleratedMeasurementTimeouts
+        {
+            get
+            {
+                return toleratedMeasurementTimeouts;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of tolerated measurement timeouts cannot be negative.");
+                }
+                toleratedMeasurementTimeouts = value;
+            }
+        }
+        #endregion
 
         #region IComposer Overrides
         protected override IComposerTask OnActivate()
@@ -47,8 +83,12 @@
 
         protected override NORRIRA.Domain.Refinement.IComposer OnCreateDefault()
         {
-            // Returns a fresh instance, whose errorCount starts at zero.
-            return new EquipmentHealthComposer();
+            // Returns a fresh instance, whose errorCount starts at zero. The tolerance is a setting
+            // and not part of a run, so the new instance takes it over.
+            return new EquipmentHealthComposer
+            {
+                ToleratedMeasurementTimeouts = toleratedMeasurementTimeouts
+            };
         }
         #endregion
 
@@ -95,6 +135,25 @@
             }
         }
 
+        /// <summary>
+        /// Counts a measurement timeout if the tolerance still has room for it.
+        /// </summary>
+        /// <returns>
+        /// True if the timeout was counted and is tolerated, false if the run has used up the
+        /// tolerance. The count is left as it is in the second case.
+        /// </returns>
+        private bool TryTolerateMeasurementTimeout()
+        {
+            // Not a test for equality: the tolerance may have been lowered below the count.
+            if (errorCount >= toleratedMeasurementTimeouts)
+            {
+                return false;
+            }
+
+            errorCount++;
+            return true;
+        }
+
         private void OnRohdeSchwarzStatusInformation(RohdeSchwarzStatusInformation msg)
         {
             if (msg.TryDecodeMessage())
@@ -103,25 +162,12 @@
                 // then left as it is. No health recorded yet counts as not Severe.
                 if (msg.HasError && (LatestEquipmentHealth == null || LatestEquipmentHealth.Value != EquipmentHealth.Severe))
                 {
-                    if (msg.ErrorCode == MeasurementTimeoutErrorCode)
+                    // Traced from zero with the default tolerance of 2: the first timeout makes the
+                    // count 1 and the second makes it 2. The third is no longer tolerated, resets
+                    // to 0 and raises Severe. Any other error code raises Severe at once and
+                    // discards a partial timeout run.
+                    if (msg.ErrorCode != MeasurementTimeoutErrorCode || !TryTolerateMeasurementTimeout())
                     {
-                        // Traced from zero: the first timeout makes the count 1 and the second
-                        // makes it 2. The third finds 2, resets to 0 and raises Severe, so three
-                        // timeouts in a row are needed.
-                        if (errorCount == 2)
-                        {
-                            errorCount = 0;
-                            this.CreateIfMoreSevere(msg.UtcTime, EquipmentHealth.Severe);
-                        }
-                        else
-                        {
-                            errorCount++;
-                        }
-                    }
-                    else
-                    {
-                        // Any other error code raises Severe at once and discards a partial
-                        // timeout run.
                         errorCount = 0;
                         this.CreateIfMoreSevere(msg.UtcTime, EquipmentHealth.Severe);
                     }
